When a sprite name is not in the atlas, adding a hex marker throws a null reference halfway through, after the icon's GameObject has been created. That object is left behind untracked, and nothing says which sprite, hex or tag was at fault. Encounter icon names come from data, so a typo there is enough to trigger it. A missing sprite should produce a clear warning and no marker instead. The removal warnings also need fixing: they are misspelled, run two sentences together, and never give hex and tag together, so a failed removal is hard to trace.

The weak point in adding a marker is the order of the work. Once the tag is known to be new for the hex, the code builds a SpriteMarker and calls IconHelper.CreateVerticalIconPrefab straight away. Only later, when it adjusts the UVs, does it ask the atlas for the sprite, and the very next statement reads spriteData.x, y, width and height with no check. If the atlas does not know the name, GetSprite gives back null and that read throws.

The exception is the smaller half of the damage. By then the GameObject exists, but the marker has not been finished, so the removal calls have probably never heard of it and the object stays in the scene. The exception also travels to whoever is placing markers, and the remaining icons of that pass are probably lost too. I know that UIHelper passes instance.EncounterType.SpriteMarkerName for encounters, and that MapEncounter fills that name from an attribute value, so a spelling mistake in data is a realistic way to get here.

I want the sprite lookup to happen first inside the tag check, before anything is created. If it yields null, the method logs a warning and returns. Wrapping the whole body in a try/catch and destroying the half-built object would also work, but it would hide unrelated faults and need cleanup code, whereas asking the atlas early means there is nothing to clean up. Substituting a default icon is another option, but I have no sprite name I can trust to exist in every atlas, and a wrong icon on the map misleads more than an absent one.

I keep the lookup inside the Contains condition and not at the top of the method. A repeated call for a tag that is already on the hex does nothing today, whatever sprite name it carries, and it should go on doing nothing without a new warning. The hex probably has its list registered by this point, so a skipped marker may leave an empty one behind. That is harmless for removal by hex and tag, since an empty list simply does not contain the tag and takes the warning path.

Take the sprite name "G_Icon_Typo" with tag 3. Under the present lines the prefab is created, GetSprite returns null, and reading spriteData.x throws a null reference that mentions neither the name nor the hex. Under the new lines no object is created and the log reads "Unable to add marker with tag 3. Atlas", then the atlas name, then "has no sprite 'G_Icon_Typo' for hex:" and the position. A valid name gets the same UISpriteData as before, just fetched earlier, and the UV calculation is untouched.

RemoveSpriteMarker has a reporting problem, not a logic problem. It collects a flag and a partial text, then glues the text to a misspelled prefix without a space. Removing tag 3 from a hex that lacks it logs "Unanble to remove marker.Invalid tag: 3", which leaves out the hex. The unknown hex case prints the position after "Invalid grid: " but leaves out the tag. Each message drops exactly the half that would help to find the caller.

With both values needed in both cases, the flag and the shared string no longer earn their place. Each failure can log its own complete sentence and return, which is how the removal of a whole hex already treats an unknown position. The same example then gives "Unable to remove marker with tag 3. No such marker on hex:" followed by the position. On success the marker is still fetched, taken out of its list and then destroyed, in that order. The warning for removing a whole hex gets the same spelling and wording, so that one search term finds them all.

A test should pin down that an unknown sprite name throws nothing, logs one warning and leaves no new GameObject, and that a valid name for the same hex and tag afterwards still places a marker. It should also check that a duplicate tag with a bad name stays silent, and that both failed removals name hex and tag. Callers notice two things: a missing sprite no longer throws, and the warning texts differ. Anything that matches the old log wording would need adjusting, which I think is unlikely given the spelling.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Does nothing if this hex already has a marker with the tag. A new marker gets a vertical
+        /// Does nothing if this hex already has a marker with the tag, and only logs a warning if
+        /// the atlas does not contain the sprite. A new marker gets a vertical
         /// quad with the sprite's atlas rectangle as its UVs, a unit box collider for picking, a
         /// position on the terrain, a shared tinted material, a billboard and a distance fade
         /// registered with FadeManager.
@@ -238,6 +239,14 @@
             // add a vertical sprite in the specified position
             if (!markerList.Contains(tag))
             {
+                // look the sprite up before creating anything, so a bad name leaves no stray object
+                UISpriteData spriteData = atlas.GetSprite(spriteName);
+                if (null == spriteData)
+                {
+                    Debugging.MyDebug.Warning("Unable to add marker with tag " + tag + ". Atlas " + atlas.name + " has no sprite '" + spriteName + "' for hex: " + hex);
+                    return;
+                }
+
                 SpriteMarker sm = new SpriteMarker();
                 sm.gameObject = IconHelper.CreateVerticalIconPrefab(spriteName, atlas.spriteMaterial);
                 sm.tag = tag;
@@ -252,7 +261,6 @@
                 UnityEngine.Mesh mesh = meshFilter.sharedMesh;
 
                 UnityEngine.Texture tex = atlas.spriteMaterial.mainTexture;
-                UISpriteData spriteData = atlas.GetSprite(spriteName);
                 UnityEngine.Rect coords = NGUIMath.ConvertToTexCoords(new UnityEngine.Rect((float)spriteData.x, (float)spriteData.y, (float)spriteData.width, (float)spriteData.height), tex.width, tex.height);
                 // UV corners in order: top-left, top-right, bottom-right and bottom-left of the
                 // sprite's normalised rectangle.
@@ -333,35 +341,23 @@
         public static void RemoveSpriteMarker(SPos hex, int tag)
         {
             int h = hex.GetHashCode();
-            bool warning = false;
-            string warnMsg = string.Empty;
-
-            if (m_spriteRegistry.ContainsKey(h))
-            {
-                SpriteMarkerList sml = m_spriteRegistry[h];
-                if (!sml.Contains(tag))
-                {
-                    warning = true;
-                    warnMsg = "Invalid tag: " + tag;
-                }
-                else
-                {
-                    SpriteMarker sm = sml.GetMarker(tag);
-                    // The marker is fetched before removal so that it can still be destroyed.
-                    sml.Remove(tag);
-                    sm.Destroy();
-                }
-            }
-            else
-            {
-                warning = true;
-                warnMsg = "Invalid grid: " + hex;
-            }
-
-            if (warning)
-            {
-                Debugging.MyDebug.Warning("Unanble to remove marker." + warnMsg);
-            }
+            if (!m_spriteRegistry.ContainsKey(h))
+            {
+                Debugging.MyDebug.Warning("Unable to remove marker with tag " + tag + ". No markers registered for hex: " + hex);
+                return;
+            }
+
+            SpriteMarkerList sml = m_spriteRegistry[h];
+            if (!sml.Contains(tag))
+            {
+                Debugging.MyDebug.Warning("Unable to remove marker with tag " + tag + ". No such marker on hex: " + hex);
+                return;
+            }
+
+            SpriteMarker sm = sml.GetMarker(tag);
+            // The marker is fetched before removal so that it can still be destroyed.
+            sml.Remove(tag);
+            sm.Destroy();
         }
 
         /// <summary>
@@ -393,7 +389,7 @@
             int h = hex.GetHashCode();
             if (!m_spriteRegistry.ContainsKey(h))
             {
-                Debugging.MyDebug.Warning("Unanble to remove markers. Invalid hex: " + hex);
+                Debugging.MyDebug.Warning("Unable to remove markers. No markers registered for hex: " + hex);
                 return;
             }
 
